A plugin that validates data field values has to assemble its outcome by hand: create an empty result, remember to set the status, then attach the error details. Forgetting the status gives a result that is neither ok nor failed. Anyone reading a result must also compare the status themselves, and a plugin that checks several values needs its own logic to arrive at a single answer. Make it possible to obtain a passed or failed result directly, to ask a result whether it is valid, and to reduce several results to the first problem. Existing use must keep working.

The type is a small carrier: a settable `Status`, a slot for error details, and a parameterless constructor with an empty body. That constructor is the natural starting point for plugin code, and it leaves `Status` at the default of its enum. `ValidationStatus` begins at `Ok = 1` and continues with `Failed = 2`, so the default 0 is not a named member. A plugin author who forgets the assignment gets an object that says nothing about the validation, and the compiler does not complain.

The other awkwardness is on the consuming side. The documentation of `Status` asks whether the current info is valid or not, yet the property answers with an enum, so every reader has to write the comparison. The two obvious spellings disagree about the unset case: testing for not `Failed` accepts the value 0, while testing for `Ok` rejects it. I want that decision made once, next to `Status`, and I want it to be the strict one.

So I add `IsValid`, computed as `Status == ValidationStatus.Ok`. It stores nothing, because `Status` has a public setter and a stored flag could drift away from it. For a bare `new ValidationResult()` it gives false, and after the caller sets `Status` to `Ok` it gives true. Since this depends on the enum having no member at 0, I put a comment beside `Ok = 1`, so that nobody later renumbers the members without noticing what rests on it.

For creating results I prefer two named static methods, `Success` and `Failure`, to another constructor. A constructor taking a status and error details would let a caller pass `Ok` together with an error, or `Failed` with the arguments in an order that reads poorly. The named methods state the verdict at the call site, and `Success` has no parameter through which details could slip in. Both go through the existing parameterless constructor and set properties that are already settable, so they produce nothing a careful caller could not build by hand today.

`Failure` accepts null for the details instead of throwing. The parameter is required, though, so leaving the details out is something the author writes down and not something that happens by omission. A call such as `Failure(null)` gives `Status` equal to `Failed` with `ValidationErrorInfo` null. Throwing here would turn a plugin's legitimate refusal into an exception in the middle of validation, which seems the worse outcome.

The third piece is `Combine`. Validation of field values is probably done field by field, but a result has room for one `ErrorInfo`, so several outcomes must become one. I considered gathering all errors into a list, but that would alter what a result holds and probably what is written to XML, and the other side may depend on that form. Taking the first result that is not valid keeps the shape as it is, and the caller controls which problem is reported through the order of the sequence.

As an example, take three checks that give `Ok`, `Failed` with error A, and `Failed` with error B. Today the plugin needs its own loop to choose one. `Combine` returns the second object itself, so error A is kept. With three `Ok` results, or with an empty sequence, it returns a fresh `Ok` result. That means details attached to an `Ok` result do not survive combining, which I accept, because only a problem is worth carrying forward. `FirstOrDefault` also stops at the first match, so when the sequence is lazy, later checks do not run.

An unset result inside the sequence is not valid and is therefore returned as it is, with its `Status` still 0. I do not rewrite it to `Failed`: it points to a mistake in the check that made it, and passing it through at least avoids reporting success. The method needs `System.Collections.Generic` and `System.Linq`, which go beside the other `System` imports. The parameterless constructor keeps its behaviour and only gains a remark that `Status` is not set there and where to turn instead.

Tests should pin `IsValid` for `Ok`, `Failed` and an unset status, since the last is the case people get wrong. They should check that `Failure` keeps the very `ErrorInfo` it was given and tolerates null. For `Combine` they should cover the empty sequence, all passing, two failures where the first wins, and a lazy sequence whose later element would throw if it were reached.

@@ -2,6 +2,8 @@
 {
     using quatevio.Plugin.GenericSigning.Types.Common;
     using XmlElement = quatevio.Plugin.GenericSigning.Types.Common.XmlElement;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -17,6 +19,11 @@
         public ValidationStatus Status { get; set; }
 
         /// <summary>
+        /// True only if the Status is Ok. A result whose Status was never set is not valid.
+        /// </summary>
+        public bool IsValid => Status == ValidationStatus.Ok;
+
+        /// <summary>
         /// Error Details
         /// </summary>
         public ErrorInfo ValidationErrorInfo { get; set; }
@@ -24,6 +31,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// The Status is not set here. Use <see cref="Success"/> or <see cref="Failure"/> to get a
+        /// result that already states its outcome.
+        /// </remarks>
         public ValidationResult()
         {
         }
@@ -52,6 +63,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates the result for values that passed the validation
+        /// </summary>
+        /// <returns>Result with the Status Ok and no error details</returns>
+        public static ValidationResult Success()
+        {
+            return new ValidationResult { Status = ValidationStatus.Ok };
+        }
+
+        /// <summary>
+        /// Creates the result for values that did not pass the validation
+        /// </summary>
+        /// <param name="errorInfo">Error Details, null if there are none to report</param>
+        /// <returns>Result with the Status Failed and the given error details</returns>
+        public static ValidationResult Failure(ErrorInfo errorInfo)
+        {
+            return new ValidationResult
+            {
+                Status = ValidationStatus.Failed,
+                ValidationErrorInfo = errorInfo,
+            };
+        }
+
+        /// <summary>
+        /// Combines the results of several checks into a single one
+        /// </summary>
+        /// <param name="results">Results, in the order in which problems should be reported</param>
+        /// <returns>The first result that is not valid, or a new Ok result if there is none</returns>
+        public static ValidationResult Combine(IEnumerable<ValidationResult> results)
+        {
+            // A result has room for one ErrorInfo only, so the first problem wins. Checks that
+            // come later in a lazy sequence are not run.
+            return results.FirstOrDefault(result => !result.IsValid) ?? Success();
+        }
+
         /// <inheritdoc />
         public override void AppendToXmlWriter(XmlWriter writer)
         {
@@ -71,6 +117,8 @@
         /// </summary>
         public enum ValidationStatus
         {
+            // No member has the value 0, so that a result whose Status was never set does not
+            // count as valid.
             Ok = 1,
             Failed = 2,
         }
